Calling `Create` a second time on the same resize wrapper leaks the native resize object made by the first call. The wrapper forgets the old pointer without destroying it, so only the most recent object is ever released.

A related problem is in `Destroy`. If destroying the native object reports an error, the wrapper still believes it owns the object. A later `Destroy` or `Dispose` then calls into the DLL with the same pointer again.

The wrapper should own at most one native resize object at a time. `Create` should be safe to repeat, and a native object should never be destroyed twice. Usage that works today must keep working unchanged.

The resize wrapper keeps two pieces of state, inherited from `WrapperGlue`: `m_classPointer` and `m_isClassPointerFromCreate`. The flag says whether this wrapper created the native object and must therefore destroy it.

`Create` works in this order:
- It sets the flag to false.
- It overwrites `m_classPointer` with whatever `CResize_Create` returns.
- It throws on error.
- Otherwise it sets the flag back to true.

The inline comment explains why the flag is cleared first: so that Dispose does not destroy the old pointer. Clearing it only stops the flag from describing the wrong pointer, though. The object the wrapper owned a moment ago is simply dropped and nothing ever calls `CResize_Destroy` on it.

Here is a concrete case. Suppose a fresh wrapper calls `Create` and receives pointer A, so the wrapper owns A. A second `Create` returns B. After it, `m_classPointer` is B and the flag is true. When the wrapper is disposed, `Destroy` sees the flag and destroys B. A is leaked for the life of the process.

For a resize engine this matters. Code that re-creates the engine against a different `CIDRS` instance, or simply calls `Create` again to reset it, leaks one native object per call.

`Destroy` has the mirror problem. It checks the flag and a non-zero pointer, calls `CResize_Destroy`, and throws `CIDRSException` if the error code is positive. The line that zeroes `m_classPointer` sits after the throw, so on failure it is never reached. The flag also stays true, because `Destroy` never touches it.

Consider a failed destroy of A. The wrapper still holds A with the flag set. A caller that catches the exception and disposes again, or a `using` block around a manual `Destroy`, calls `CResize_Destroy(A)` a second time. Whether the native side freed A before reporting the error is unknown. Handing it the same pointer twice is the one thing that must not happen.

My fix has one job: to move release of an owned native object into a single private routine, and to use that routine from both `Create` and `Destroy`.

The routine returns at once when the wrapper does not own a non-zero pointer. When it does, it copies the pointer to a local. It then clears both `m_classPointer` and `m_isClassPointerFromCreate` before calling `CResize_Destroy` on that local. If the DLL reports an error, it still throws `CIDRSException` with the same exception data as today. By then the wrapper has already given up ownership, so no later call can reach the same pointer again.

I prefer clearing first over clearing only on success. A retry after a failed native destroy cannot be made safe from the managed side, whereas leaking one object in an error path is the lesser harm.

`Destroy` becomes a call to that routine. The rules are unchanged:
- A wrapper that does not own its pointer leaves it untouched. This covers one built with `isFromCreate` false or one set through `SetPointer`.
- A wrapper that owns it destroys it and ends with a zero pointer.

The only difference a caller can observe is on failure. After a failing `Destroy`, `GetPointer` returns zero instead of the old pointer, and `m_isClassPointerFromCreate` is false instead of true.

`Create` first releases whatever the wrapper owns. It then resets `m_classPointer` to zero and the flag to false, and only then asks the DLL for a new object.

The result goes into a local. It is stored in `m_classPointer`, with the flag set to true, only after the error check passes.

If creation fails, the wrapper ends with a zero pointer and no ownership. Today it would hold whatever `CResize_Create` returned, with the flag false. Because the flag is false either way, nothing would have destroyed that value before, and nothing will now. The wrapper simply no longer points at it.

If the wrapper held a borrowed pointer from `SetPointer` or the two-argument constructor, `Create` drops it without destroying it, exactly as today. It was never the wrapper's to release.

One edge case changes visibly. If releasing the previously owned object fails inside `Create`, `Create` throws that `CIDRSException` before creating anything, and the wrapper is left empty. That seems right: reporting the failure is better than silently carrying on with a half-known native state. I say so in the remarks on `Create`, because a caller who re-creates the engine can now get an exception from the destroy step.

I considered several alternatives and rejected them:
- **Refuse a second `Create`:** I could throw when the wrapper already owns an object. But nothing in the present code forbids re-creation, and throwing would turn today's leak into a new failure for code that currently works.
- **Make `SetPointer` release the owned object:** its comment states plainly that the user is responsible for the old pointer. Callers may rely on `SetPointer` to detach an object without destroying it, so I leave it alone.
- **Add a finalizer:** that would run `CResize_Destroy` on the finalizer thread, possibly after the owning `CIDRS` is gone. Native order of teardown is the kind of thing that likely crashes, so lifetime stays explicit through `Destroy` and `Dispose`.

Normal use behaves as before: a fresh wrapper from the parameterless constructor, one `Create(idrs)`, some resize calls, then disposal by `using`. Both fields start at their defaults, zero and false, so the release step returns immediately. `Create` then stores the new pointer and sets ownership, as it does now. The resize methods still pass `m_classPointer` straight through and still throw `CIDRSException` for native errors. In particular, an image the engine rejects still raises that exception from `ResizeToResolution`, and disposal destroys the single owned object once.

`Dispose` keeps calling `Destroy` followed by `GC.SuppressFinalize`. It needs no change because the new behaviour lives in the release routine.

A test should pin down three things:
- Calling `Create` twice on one wrapper, then disposing, succeeds. Across the second call `GetPointer` changes, and afterwards it returns zero.
- `Destroy` on a wrapper built with `isFromCreate` false leaves `GetPointer` equal to the pointer it was given.
- Calling `Dispose` twice after a successful `Create` is harmless, because the first call already zeroes the pointer and clears ownership.

Detecting the leak itself needs native instrumentation. The ownership bookkeeping, however, is fully observable through `GetPointer`.

@@ -42,21 +42,31 @@
         /// <summary>
         /// Create an object of type provided in argument.
         /// </summary>
+        /// <remarks>
+        /// If this wrapper already owns an object created by a previous call, that object is destroyed first.
+        /// A pointer that was only attached to the wrapper is dropped without being destroyed.
+        /// </remarks>
         /// <param name="argIDRS">Initialized IDRS object.</param>
         /// <exception cref="CIDRSException" />
         internal IntPtr Create(CIDRS argIDRS)
         {
             idrs_exception exc = new idrs_exception();
 
-            m_isClassPointerFromCreate = false; // Dispose of wrapper will dispoe of old pointer if this is true.
+            // Release the object created by a previous call to Create, otherwise it is leaked when the pointer is overwritten.
+            ReleaseOwnedPointer();
 
-            m_classPointer = CResize_Create(argIDRS != null ? argIDRS.GetPointer() : IntPtr.Zero, ref exc);
+            // Until the new object exists the wrapper neither owns nor points to anything.
+            m_classPointer = IntPtr.Zero;
+            m_isClassPointerFromCreate = false;
+
+            IntPtr newPointer = CResize_Create(argIDRS != null ? argIDRS.GetPointer() : IntPtr.Zero, ref exc);
 
             if (exc.ErrorCode > 0)
             {
                 throw new CIDRSException(exc);
             }
 
+            m_classPointer = newPointer;
             m_isClassPointerFromCreate = true;
 
             return m_classPointer;
@@ -129,17 +139,32 @@
 
         internal void Destroy()
         {
-            if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero) // Dispose of DLL object only from class with accosiated DLL object
+            ReleaseOwnedPointer();
+        }
+
+        /// <summary>
+        /// Destroys the DLL object if this wrapper created it. Ownership is given up before the DLL call,
+        /// so the same object is never destroyed twice, even when destruction reports an error.
+        /// </summary>
+        /// <exception cref="CIDRSException" />
+        private void ReleaseOwnedPointer()
+        {
+            if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero) // Dispose of DLL object only from class with accosiated DLL object
             {
-                idrs_exception exc = new idrs_exception();
-                CResize_Destroy(m_classPointer, ref exc);
+                return;
+            }
 
-                if (exc.ErrorCode > 0)
-                {
-                    throw new CIDRSException(exc);
-                }
+            IntPtr ownedPointer = m_classPointer;
 
-                m_classPointer = IntPtr.Zero;
+            m_classPointer = IntPtr.Zero;
+            m_isClassPointerFromCreate = false;
+
+            idrs_exception exc = new idrs_exception();
+            CResize_Destroy(ownedPointer, ref exc);
+
+            if (exc.ErrorCode > 0)
+            {
+                throw new CIDRSException(exc);
             }
         }
 
